The dice page asks for a commitment without saying what it is. Before an automated run, the confirmation shows one sum that is really the cost of a single round, and leaves out the choices, the number of rounds, the overall cost and the pause conditions. It should spell all of these out, and what is confirmed must be exactly what is sent.

A rejected form reports one problem at a time and never says which amount is wrong. It should report every problem together, name the outcomes, put the cursor in the first bad field, and no longer start an empty busy run. The manual-verification dialog should also list the confirmed bets.

The dice page handles two quite different commitments with almost the same words. A manual bet is spent once. An automated session spends the same stake again on every round. The confirmation for automation says 将用 {total:N0} 魔力开始自动下注, and total is only the sum of the checked amounts. The round count has already been parsed by then, yet it never reaches the text.

Take 小 at 100 and 顺子 at 200, with 50 rounds and the 命中豹子暂停 box ticked. Today the question reads that 300 魔力 will be used, with a 30 second interval, and then asks whether to continue. The session can stake 15,000. The user sees neither that figure, nor the 50 rounds, nor the two choices, nor the pause. The manual question at least lists its choices, so the riskier action is the one that explains itself least.

There is a second gap between what is confirmed and what is sent. Choices and rounds are read before the question, but the pause conditions are read from DetailBody only while the request body is being built, after the user has said yes. A page that is redrawn or changed in between would send a different set of pauses. The question could not honestly show the pauses while they are read that late, so the reading has to move ahead of it.

The form check is awkward as well. It returns at the first bad amount with 请填写有效的下注金额, and does not say which of the four outcomes is meant. If 小 is blank, 豹子 holds "abc" and the rounds box holds "x", the user goes through three messages, and the first two are identical. Each of these paths except the nothing-selected one also awaits RunBusyAsync around a completed task, which does no work and at most probably flickers the window.

I split the method at its natural seam. ReadDicePage takes over the reading and checking, and returns either a complete plan or null once it has told the user what is wrong. SubmitDicePageAsync keeps its name and parameter, asks for confirmation and sends. The page's buttons call it with true for automation and false for a manual bet, and both calls stay valid as they are.

The plan is a small record, DicePagePlan, holding the choices, the rounds and the pause kinds. I prefer it to passing three loose locals about, because the confirmation text and both request bodies then draw on one object. That makes "what you confirm is what is posted" a property of the structure and not something each later change has to remember. The simpler option, adding the rounds to the existing sentence, would leave the pauses read late and the sentence overloaded.

In ReadDicePage a bad amount is noted by its kind and the loop goes on. For the form above, the new message has two lines: 请填写有效的下注金额：小、豹子 and 自动下注轮数必须是 0 或正整数. The nothing-selected message appears only when no amount is bad, because a checked outcome with a blank amount is still a selection. The rounds check now runs even after an earlier problem, which is what lets everything appear together. The empty busy runs go away, since nothing is being sent.

After the message closes, focus goes to the first field at fault, with its text selected so that typing replaces it. If nothing is checked, focus goes to the first outcome checkbox. A checked kind whose amount box is missing still counts as bad and leaves the focus target empty, so the null-conditional call simply does nothing. The buttons go through RunAsync, and if that disables the page while it runs, Focus will probably have no effect; that still has to be checked in the running window.

The automation question becomes a short list. For the 50-round example it gives 每轮下注：小 100、顺子 200, then 300 魔力 per round at 30 seconds, then 50 rounds with at most 15,000 魔力, then a minimum duration of 24 分 30 秒, then 暂停条件：命中豹子. The duration counts the 49 gaps between rounds, which is why it is not 25 minutes. It is worded as a minimum, because delays can only lengthen it.

Zero rounds means running until stopped, so no total exists. Printing 0 there would be worse than the present text. Instead the question says the rounds are unlimited and gives the most that can be staked in an hour. At 30 seconds that is 120 rounds, so a 300 stake shows 36,000. A single round gets its total but no duration line, as there is no gap to count. With no pause ticked the line says 无, which also tells the user that nothing will stop the session early.

The sums need care. An amount may be any positive long, and total is a long, so 大 and 小 at 5,000,000,000,000,000,000 each wrap to a negative figure under C#'s default unchecked arithmetic. Multiplying by a free round count makes that much easier to reach. Decimal would also overflow at the extremes, and would throw. BigInteger from System.Numerics holds every possible product and accepts the same N0 format, so the displayed figures are always right. The amounts that are sent remain plain longs.

The wire format must not move. The automation body keeps options, totalRounds, intervalMs and pauseConditions with the same types, and the interval is still 30000, now derived from one constant that the question also prints. The manual body keeps its choices map. The manual question keeps its wording too, so 小 100 and 顺子 200 still read as 300 魔力 followed by the two bets.

The manual-verification dialog tells the user to pick 上面的金额, but no amount stands above that phrase; a kind and amount follow it only when the reply supplies both. Adding the confirmed bets just before the instructions gives the phrase something to point at. I leave the diagnostic suffix alone, because it reports what the server says, which may be narrower than what was confirmed. The comment above the method mentions the confirmation, so it gets a small rewording as well.

Tests should pin down the question text for 50 rounds, for one round and for zero rounds, each with and without pauses, and the exact total for two very large amounts. They should also check that several bad fields give one message with the kinds in page order, that a rejected form sends nothing, and that ticking a pause box after the confirmation does not alter the posted pauseConditions. A serialised body for a known plan is worth comparing whole, since its names and number types are what the server relies on.

@@ -24,6 +24,7 @@
  * _lobbyPanel or rebuilds the whole panel. The _lobbyRefreshing flag and the refresh generation
  * keep lobby refreshes from overlapping, and deep refreshes are spaced at least a minute apart.
  */
+using System.Numerics;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,8 @@
 public partial class GamesView : UserControl
 {
     // The dice page's submit of GamesView.xaml.cs. The build reaches SubmitDicePageAsync of
-    // GamesView.Submit.cs (with this one's confirmation, running check, manual retry through
+    // GamesView.Submit.cs (with a confirmation of its own, and this one's running check, manual
+    // retry through
     // PortalClient.DiceBetVerifyAsync, games/dice/bet?verify=1&retry=, and final message; it sends
     // each bet in turn where this one sends one choices map). This one posts through
     // Main.Api (GetGamesAsync, PostGameAsync with the uid and passkey: dice/bet with a choices map,
@@ -46,12 +48,15 @@
     /// <summary>
     /// Reads the page controls back from DetailBody rather than from RenderDicePage's locals, so it
     /// sees whatever DetailBody holds right now. If no dice checkboxes are present, it stops at the
-    /// 请至少选择 message.
+    /// 请至少选择 message. Every problem is gathered first, so that one message names them all; the
+    /// result is null once that message has been shown.
     /// </summary>
-    private async Task SubmitDicePageAsync(bool automation)
-    {
-        long total = 0;
+    private DicePagePlan? ReadDicePage(bool automation)
+    {
         var selected = new List<(string Kind, long Amount)>();
+        var badAmounts = new List<string>();
+        var problems = new List<string>();
+        UIElement? firstBad = null;
         // The exact-match filter keeps the 命中…暂停 pause checkboxes out. Each kind is paired with
         // the first TextBox whose Tag equals 骰子, a space and the kind.
         var form = DetailBody.Descendants<CheckBox>()
@@ -73,19 +78,20 @@
             // through the null-conditional.
             if (!long.TryParse(item.Amount?.Text.Trim(), out long amount) || amount <= 0)
             {
-                await Main!.RunBusyAsync("骰子", async () => await Task.CompletedTask);
-                System.Windows.MessageBox.Show("请填写有效的下注金额",
-                    "ObviRel 游戏", MessageBoxButton.OK);
-                return;
+                badAmounts.Add(item.Kind);
+                firstBad ??= item.Amount;
+                continue;
             }
             selected.Add((item.Kind, amount));
-            total += amount;
-        }
-        if (selected.Count == 0)
-        {
-            System.Windows.MessageBox.Show("请至少选择一个下注选项",
-                "ObviRel 游戏", MessageBoxButton.OK);
-            return;
+        }
+        if (badAmounts.Count > 0)
+        {
+            problems.Add($"请填写有效的下注金额：{string.Join("、", badAmounts)}");
+        }
+        else if (selected.Count == 0)
+        {
+            problems.Add("请至少选择一个下注选项");
+            firstBad = form.FirstOrDefault()?.Check;
         }
         // Manual bets keep rounds at 1. For automation, the box tagged 自动下注轮数 must parse to 0 or
         // more, where 0 means run until stopped.
@@ -96,19 +102,46 @@
                 .FirstOrDefault(item => item.Tag is string label2 && label2 == "自动下注轮数");
             if (!long.TryParse(rounds2?.Text.Trim(), out rounds) || rounds < 0)
             {
-                await Main!.RunBusyAsync("骰子自动下注",
-                    async () => await Task.CompletedTask);
-                System.Windows.MessageBox.Show("自动下注轮数必须是 0 或正整数",
-                    "ObviRel 游戏", MessageBoxButton.OK);
-                return;
-            }
-        }
-        // Nothing is sent unless the user answers Yes. The total is the sum of the checked
-        // amounts, so 小 100 and 顺子 200 show 300.
+                problems.Add("自动下注轮数必须是 0 或正整数");
+                firstBad ??= rounds2;
+            }
+        }
+        if (problems.Count > 0)
+        {
+            System.Windows.MessageBox.Show(string.Join("\n", problems),
+                "ObviRel 游戏", MessageBoxButton.OK);
+            // The cursor goes to the first field at fault, with its old text selected so that
+            // typing replaces it.
+            firstBad?.Focus();
+            if (firstBad is System.Windows.Controls.TextBox badBox) badBox.SelectAll();
+            return null;
+        }
+        // Pause conditions come from the checked 命中…暂停 boxes. The [2..^2] slice drops two
+        // characters from each end, so 命中豹子暂停 becomes 豹子. Manual bets have none.
+        string[] pauses = automation
+            ? DetailBody.Descendants<CheckBox>()
+                .Where(box => box.Content is string kinds2 &&
+                    kinds2.StartsWith("命中") && kinds2.EndsWith("暂停") &&
+                    box.IsChecked == true)
+                .Select(box => ((string)box.Content)[2..^2])
+                .ToArray()
+            : [];
+        return new DicePagePlan(selected, rounds, pauses);
+    }
+
+    /// <summary>
+    /// Confirms and sends what ReadDicePage found. The page is read once, before the question, so
+    /// what the user agrees to is what is posted.
+    /// </summary>
+    private async Task SubmitDicePageAsync(bool automation)
+    {
+        if (ReadDicePage(automation) is not { } plan) return;
+        // Nothing is sent unless the user answers Yes. A manual bet shows the sum of the checked
+        // amounts, so 小 100 and 顺子 200 show 300; automation also shows what the rounds add up to.
         var confirm = System.Windows.MessageBox.Show(
             automation
-                ? $"将用 {total:N0} 魔力开始自动下注（每轮 30 秒间隔）。消息内容由本地小程序随机生成，不向论坛透露账号或 Mana。是否继续？"
-                : $"将用 {total:N0} 魔力回复论坛下注：{string.Join("、", selected.Select(item => $"{item.Kind} {item.Amount:N0}"))}。是否继续？",
+                ? DescribeDiceAutomation(plan)
+                : $"将用 {plan.RoundCost:N0} 魔力回复论坛下注：{plan.ChoiceText}。是否继续？",
             automation ? "开启骰子自动下注" : "确认骰子下注",
             MessageBoxButton.YesNo, MessageBoxImage.Warning);
         if (confirm != MessageBoxResult.Yes) return;
@@ -147,23 +180,18 @@
                 }
                 else
                 {
-                    // Pause conditions come from the checked 命中…暂停 boxes. The [2..^2] slice drops
-                    // two characters from each end, so 命中豹子暂停 becomes 豹子.
+                    // Everything comes from the confirmed plan, so a page changed since then does
+                    // not alter the session.
                     var body = new
                     {
-                        options = selected.Select(item => new
+                        options = plan.Choices.Select(item => new
                         {
                             kind = item.Kind,
                             amount = item.Amount
                         }).ToArray(),
-                        totalRounds = rounds,
-                        intervalMs = 30000,
-                        pauseConditions = DetailBody.Descendants<CheckBox>()
-                            .Where(box => box.Content is string kinds2 &&
-                                kinds2.StartsWith("命中") && kinds2.EndsWith("暂停") &&
-                                box.IsChecked == true)
-                            .Select(box => ((string)box.Content)[2..^2])
-                            .ToArray()
+                        totalRounds = plan.Rounds,
+                        intervalMs = DiceRoundSeconds * 1000,
+                        pauseConditions = plan.Pauses
                     };
                     // The reply text is read from the root's message property; GetProperty throws
                     // if that property is absent.
@@ -179,7 +207,7 @@
                 // example {"小":100,"顺子":200}.
                 var body = new
                 {
-                    choices = selected.ToDictionary(item => item.Kind,
+                    choices = plan.Choices.ToDictionary(item => item.Kind,
                         item => item.Amount)
                 };
                 using var response = await Main.Api.PostGameAsync("dice",
@@ -193,11 +221,12 @@
                 if (JsonData.Flag(result, "manualRetry"))
                 {
                     // kind and amount are read as text. The diagnostic suffix in the dialog is
-                    // left out when either one is empty.
+                    // left out when either one is empty. The confirmed bets stand before the
+                    // instructions, which speak of 上面的金额.
                     string kind = JsonData.Text(result, "kind");
                     string amount = JsonData.Text(result, "amount");
                     System.Windows.MessageBox.Show(
-                        $"论坛尚未返回 [quote…]开奖[/quote] 引用编号，系统没有写入 Cookie 验证标记，也不会再次扣费。\n\n请打开论坛骰子页面，手动发送论坛容许的下注消息：小/大/豹子/顺子，并选择上面的金额{(kind.Length == 0 || amount.Length == 0 ? "" : $"（当前诊断：{kind} {amount}）")}。\n\n发送成功后再点击“我已人工发送”；发送失败或金额/选项有误请点击“取消并重试”。最近结构：{JsonData.Text(result, "structure")}",
+                        $"论坛尚未返回 [quote…]开奖[/quote] 引用编号，系统没有写入 Cookie 验证标记，也不会再次扣费。\n\n本次确认的下注：{plan.ChoiceText}\n\n请打开论坛骰子页面，手动发送论坛容许的下注消息：小/大/豹子/顺子，并选择上面的金额{(kind.Length == 0 || amount.Length == 0 ? "" : $"（当前诊断：{kind} {amount}）")}。\n\n发送成功后再点击“我已人工发送”；发送失败或金额/选项有误请点击“取消并重试”。最近结构：{JsonData.Text(result, "structure")}",
                         "需要人工验证骰子开奖编号",
                         MessageBoxButton.OKCancel,
                         MessageBoxImage.Warning);
@@ -226,6 +255,67 @@
                 MessageBoxButton.OK);
         });
         await LoadCurrentPageAsync(true);
+    }
+
+    // The pause between two automated rounds, both as sent and as named in the confirmation.
+    private const int DiceRoundSeconds = 30;
+
+    /// <summary>
+    /// One dice submission as the user confirms it: the checked kinds with their amounts, the
+    /// rounds (1 for a manual bet, 0 for a session that runs until stopped) and the kinds that
+    /// pause an automated session.
+    /// </summary>
+    private sealed record DicePagePlan(
+        IReadOnlyList<(string Kind, long Amount)> Choices, long Rounds, string[] Pauses)
+    {
+        // BigInteger, because each amount may be as large as a long and the rounds multiply them.
+        public BigInteger RoundCost =>
+            Choices.Aggregate(BigInteger.Zero, (sum, item) => sum + item.Amount);
+
+        public string ChoiceText =>
+            string.Join("、", Choices.Select(item => $"{item.Kind} {item.Amount:N0}"));
+    }
+
+    /// <summary>
+    /// The question asked before an automated session starts. A fixed number of rounds shows the
+    /// most it can stake; an unlimited one has no total, so it shows the most per hour instead.
+    /// </summary>
+    private static string DescribeDiceAutomation(DicePagePlan plan)
+    {
+        var lines = new List<string>
+        {
+            "即将开始骰子自动下注：",
+            $"每轮下注：{plan.ChoiceText}",
+            $"每轮投入：{plan.RoundCost:N0} 魔力（每轮 {DiceRoundSeconds} 秒间隔）"
+        };
+        if (plan.Rounds == 0)
+        {
+            lines.Add("轮数：不限，直到暂停或停止");
+            lines.Add($"每小时最多投入：{plan.RoundCost * (3600 / DiceRoundSeconds):N0} 魔力");
+        }
+        else
+        {
+            lines.Add($"轮数：{plan.Rounds:N0}，合计最多投入 {plan.RoundCost * plan.Rounds:N0} 魔力");
+            if (plan.Rounds > 1) lines.Add($"至少需时：{DiceDuration(plan.Rounds)}");
+        }
+        lines.Add("暂停条件：" + (plan.Pauses.Length == 0
+            ? "无"
+            : "命中" + string.Join("、", plan.Pauses)));
+        lines.Add("");
+        lines.Add("消息内容由本地小程序随机生成，不向论坛透露账号或 Mana。是否继续？");
+        return string.Join("\n", lines);
+    }
+
+    // Counts the gaps between rounds, so 50 rounds take 49 gaps: 24 分 30 秒.
+    private static string DiceDuration(long rounds)
+    {
+        BigInteger seconds = new BigInteger(rounds - 1) * DiceRoundSeconds;
+        BigInteger hours = seconds / 3600, minutes = seconds / 60 % 60, rest = seconds % 60;
+        var parts = new List<string>();
+        if (hours > 0) parts.Add($"{hours:N0} 小时");
+        if (minutes > 0) parts.Add($"{minutes} 分");
+        if (rest > 0) parts.Add($"{rest} 秒");
+        return string.Join(" ", parts);
     }
 
     // The drop poll of GamesView.xaml.cs. The build reaches PollGameDropsAsync of
